A query sends each request exactly once. SNMP runs over UDP, so one lost datagram makes the whole query fail with a timeout. During a walk, that means a single dropped GetNext or GetBulk reply throws away every row still to come. Users need a way to have a request sent again a set number of times before the client gives up. The current single-attempt behaviour should remain the default.

Today `RequestAsync` encodes the PDU and opens a `UdpClient`. It links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(timeoutMs)`, so one deadline covers connect, send and every receive. If that deadline passes, the catch filter `when (!token.IsCancellationRequested)` turns the cancellation into a `TimeoutException`, and that ends the query. UDP gives no delivery guarantee, so losing a request or a response, or an agent briefly too busy to answer, is ordinary rather than fatal. Dedicated SNMP tools handle this with a retry count. This client has none, and the walk is hit hardest because it issues many requests in a row.

I will add an optional constructor parameter, `retries`, defaulting to 0. The view model builds the client with five arguments, so that call still compiles and keeps exactly one attempt. To avoid re-indenting the whole receive-and-decode body inside a loop, I will split it out. Everything from `using var udp` onward becomes a private `ExchangeAsync` that takes the already encoded bytes and the request id. `RequestAsync` then encodes once and calls `ExchangeAsync` in a loop. It catches `TimeoutException` only while `attempt < retries`, so the last attempt's exception propagates unchanged, with the same message text as today.

Reusing the same bytes means a retry keeps the same request id. That is how SNMP retransmission normally works, and Get, GetNext and GetBulk are harmless to repeat. Each attempt gets a fresh socket. A connected UDP socket only receives on its own local port, so a late reply to attempt one cannot land in attempt two's receive loop. Each attempt also gets its own `timeoutMs` deadline, because `CancelAfter` now runs inside `ExchangeAsync`. I also considered one overall deadline split across attempts, but that would change what `timeoutMs` means for current callers.

Other failures are deliberately not retried. Cancellation by the caller still surfaces as `OperationCanceledException`, because `ExchangeAsync` only converts cancellation to `TimeoutException` when the caller's token is not cancelled. Malformed replies, wrong PDU tags and socket errors still propagate on the first attempt. A negative `retries` behaves like 0, since `attempt < retries` is false from the start. The class doc comment must now say that `timeoutMs` applies per attempt and explain `retries`. The deadline comment needs to say "per attempt". A test should pin down that an unresponsive endpoint produces exactly `retries + 1` sent datagrams. It should also check that a reply arriving on the second attempt is returned normally.

For example, take timeoutMs 2000 against a host that never answers. Today the query throws "No reply from host:161 within 2000 ms" after about 2000 ms. With retries 2 it sends three datagrams and throws the same exception after roughly 6000 ms. If the first GetBulk reply of a walk is lost and the second attempt succeeds, today the walk aborts with nothing yielded. With retries 1 it yields the rows from the second attempt and continues.

@@ -13,10 +13,12 @@
 namespace SNMPQueryTool.Avalonia.Services;
 
 /// <summary>
-/// version is the wire value, 0 for v1 and 1 for v2c, and timeoutMs applies to each request
-/// separately.
+/// version is the wire value, 0 for v1 and 1 for v2c, and timeoutMs applies to each attempt
+/// separately. retries is how many more times a request that gets no reply is sent, each with a
+/// fresh socket and its own timeoutMs; the default 0 keeps the single attempt.
 /// </summary>
-public class SnmpClient(string host, int port, string community, int version, int timeoutMs)
+public class SnmpClient(string host, int port, string community, int version, int timeoutMs,
+    int retries = 0)
 {
     public async IAsyncEnumerable<Row> QueryAsync(string oid, bool walkTables,
         [EnumeratorCancellation] CancellationToken token)
@@ -71,16 +73,33 @@
                 }
             }
         }
+        // Every attempt sends the same bytes, so a retry keeps the request id.
+        var request = writer.Encode();
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await ExchangeAsync(request, id, token);
+            }
+            catch (TimeoutException) when (attempt < retries)
+            {
+                // The next attempt opens a new socket, so a late reply to this one cannot reach it.
+            }
+        }
+    }
+
+    private async Task<List<Row>> ExchangeAsync(byte[] request, int id, CancellationToken token)
+    {
         using var udp = new UdpClient();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // One deadline covers connect, send and every receive, including replies that are
-        // discarded.
+        // One deadline per attempt covers connect, send and every receive, including replies that
+        // are discarded.
         timeout.CancelAfter(timeoutMs);
         try
         {
             // A connected UDP socket accepts datagrams only from this host and port.
             await udp.Client.ConnectAsync(host, port, timeout.Token);
-            await udp.SendAsync(writer.Encode(), timeout.Token);
+            await udp.SendAsync(request, timeout.Token);
             AsnReader pdu;
             do
             {
